A topic control message says whether it adds or removes and hands over a topic set, but gives no direct list of the names it carries. Anyone tracking topics has to take the set apart and act on the two type flags themselves. A message should list its names, each once and in order, with blanks left out, however it is built or received. It should answer whether it names a given topic, and carry out its add or remove on a caller's collection, reporting how many entries changed. The topic set and the header sent must stay as they are.

The message has one job, to say that some topics come or go, yet it stops halfway. It exposes `TopicSet` and the type flags, of which `IsRemove` compares `MessageType` with `TopicRemove`, and leaves the rest to whoever holds it. A client that keeps its own record of live topics has to get names out of the set, branch on add or remove, and update its record. That logic belongs with the message, because the message already knows both halves.

The names are also not equally easy to get at on every path. The constructor that takes one string wraps it in a one-element array, so the set starts from a single entry whatever the string contains, while the header is the string as given. On the receiving side the set is rebuilt from `headers[0]`, passed as a plain string. A string that holds two names can therefore reach `TopicSet` in two different shapes, depending on which end I look from.

What all the paths share is the header text. The set constructor sends the set's own string form, the string constructor sends its argument, the sequence constructor sends the joined text, and the receiver reads the one header back. If I derive the names from that text, sender and receiver see the same list. This is the main design decision, and the rest follows from it.

The tempting shortcut is a property that splits `TopicSet.ToString()` on demand, which would touch a single place. I decide against it because the answer would then depend on how the set renders an entry that was handed over whole in an array. It probably renders it unchanged, but the header is what is actually sent, so I prefer to read that. Splitting once, when the message is filled, also means that repeated questions do not repeat the work.

A second option is to make the string constructor pass its argument to `TopicSet` directly, as the receiver does. That could change the set that existing callers get from the same argument, and nobody needs that in order to have names. I keep the array, and I add to the comment there so that the difference between the set and the names is stated openly.

To stop the set and the names from drifting apart, I want one private method that assigns both, called by the three outbound constructors and by `ApplyFixedHeaders`. Each outbound constructor still calls `SetFixedHeaders` itself with the same text as today. The receiving path must not call it, since it is consuming a header and not producing one, so I leave that call out of the shared method.

The constructor that takes a buffer needs care. It has to present an empty list until the header arrives, and the obvious place to set that is its body. But the base constructor may already apply the headers, and a body that runs afterwards would then wipe the names. A field initialiser runs before the base constructor in C#, so it is safe whichever way the base behaves. I put the reason beside the field, because it is easy to undo by tidying.

Splitting uses `TopicSet.delimiter`, the same separator the sequence constructor joins with. I call `ToString()` on it so that the split does not care whether it is a character or a string. A null or empty header gives an empty list, which matters because the string constructor does no check of its own on its argument, and I do not want the new step to introduce a failure there. Empty pieces are dropped, and a repeated name is kept only at its first position.

Take a sequence of a, b, a and an empty string. Under the present lines the joined text is a, delimiter, b, delimiter, a, delimiter, and that text goes both to `TopicSet` and to the header. Under the new lines both still receive exactly that text, and `TopicNames` holds a and b. The header keeps its repetition and its trailing delimiter, because the receiver may rest on the format and cleaning it is a separate question. A sequence element that itself contains the delimiter counts as two names, which is right, since the header cannot tell it from two elements.

Now take the string constructor with a, delimiter, b as one string. Today the set is made from an array with that one string in it, and the message offers nothing further. Afterwards the set is made in the same way, while `TopicNames` gives a and b, and `NamesTopic("b")` is true. The comparison is exact and case-sensitive, and `NamesTopic` for the whole undivided string is false.

For carrying out the message I choose a method on an `ICollection<string>`, so that lists and hash sets both work. An add message on a list holding only b, with names a and b, appends a and returns 1. A remove message with the name a on a list holding a, c, a leaves c and returns 2, because it keeps removing until no copy is left. On a set the second attempt simply fails and the loop ends. Whether a name is already present is decided by the collection's own equality, so a set that ignores case keeps doing so.

The message type is a constructor argument, so a message can be neither an add nor a remove. In that case `ApplyTo` leaves the collection alone and returns 0, since such a message describes no change to make. A null collection is different: it is a mistake by the caller, and it raises `ArgumentNullException` whatever the type. A read-only collection fails with its own exception when something would have to be written, which I see no reason to hide.

One limit should be plain to users: names are the entries as written. If `TopicSet` gives some entries a wider meaning, such as a pattern covering many topics, neither `NamesTopic` nor `ApplyTo` expands it. Doing so would need knowledge of the real topics that a control message does not have. The comment on `ApplyTo` says this, so that nobody mistakes it for a matching engine.

Tests should pin that the four ways of filling a message agree. A topic add message built from a set of x and y is already sent by a client and read back as a `TopicControlMessage` in the program, so the same round trip should give x and y as names, provided the set joins its entries with the delimiter, which is probably so and worth confirming there. Beyond that I want cases for repeated and empty names, an empty sequence, add and remove on a list and on a set with their counts, a type that is neither, and the header text staying the same for a sequence with repeats.

@@ -3,10 +3,13 @@
  * outbound constructors build the TopicSet and its header string from one topic string, a sequence
  * of names or an existing set. The buffer constructor leaves the set to ApplyFixedHeaders, which
  * rebuilds it from the first header. IsAdd and IsRemove depend on the message type, and every
- * other message-kind check returns false.
+ * other message-kind check returns false. TopicNames lists the single names found in the header
+ * string, so it reads the same on the sending and the receiving side, and ApplyTo carries out the
+ * add or remove on a collection of names.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 using EvteNex.DiffusionCore.Buffering;
@@ -33,11 +36,23 @@
 
         public TopicSet TopicSet { get; private set; }
 
+        // Starts empty here and not in the buffer constructor: the base constructor may already
+        // apply the headers, and a constructor body would then overwrite the names.
+        private ReadOnlyCollection<string> topicNames =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        // The names in the header string, each once, in the order of their first appearance.
+        public ReadOnlyCollection<string> TopicNames
+        {
+            get { return topicNames; }
+        }
+
         public TopicControlMessage(Enums::DiffusionMessageType type, TopicSet topics)
             : base(type)
         {
-            TopicSet = topics;
-            SetFixedHeaders(TopicSet.ToString());
+            var header = topics.ToString();
+            AssignTopics(topics, header);
+            SetFixedHeaders(header);
         }
 
         public TopicControlMessage(Enums::DiffusionMessageType type, string topics)
@@ -45,7 +60,8 @@
         {
             // The whole string becomes a single entry handed to TopicSet, while the header is the
             // string as given.
-            TopicSet = new TopicSet(new string[]{topics});
+            // TopicNames follows the header, so a string holding several names lists each one.
+            AssignTopics(new TopicSet(new string[]{topics}), topics);
             SetFixedHeaders(topics);
         }
 
@@ -55,7 +71,8 @@
             var builder = new StringBuilder();
             var needsDelimiter = false;
             // Names are joined with TopicSet.delimiter, so a, b and c become a, delimiter, b,
-            // delimiter, c; an empty sequence yields an empty header.
+            // delimiter, c; an empty sequence yields an empty header. TopicNames is read back from
+            // the joined text, so a name that contains the delimiter counts as several.
             foreach (var topic in topics)
             {
                 if (needsDelimiter)
@@ -66,14 +83,50 @@
                 needsDelimiter = true;
             }
 
-            TopicSet = new TopicSet(builder.ToString());
-            SetFixedHeaders(builder.ToString());
+            var header = builder.ToString();
+            AssignTopics(new TopicSet(header), header);
+            SetFixedHeaders(header);
 
         }
 
         public TopicControlMessage(Enums::DiffusionMessageType type, Buffering::ByteBuffer buffer)
             : base(type, buffer)
         {
+        }
+
+        public bool NamesTopic(string topic)
+        {
+            return topicNames.Contains(topic);
+        }
+
+        // Carries out the add or remove on the given names and returns how many entries were
+        // added or removed. Names are taken as written, never as patterns. A message that is
+        // neither an add nor a remove changes nothing.
+        public int ApplyTo(ICollection<string> topics)
+        {
+            if (topics == null)
+            {
+                throw new ArgumentNullException("topics");
+            }
+
+            var changed = 0;
+            foreach (var name in topicNames)
+            {
+                if (IsAdd && !topics.Contains(name))
+                {
+                    topics.Add(name);
+                    changed++;
+                }
+                else if (IsRemove)
+                {
+                    // A list can hold the same name more than once.
+                    while (topics.Remove(name))
+                    {
+                        changed++;
+                    }
+                }
+            }
+            return changed;
         }
 
         protected override int GetNumberOfFixedHeaders()
@@ -87,7 +140,32 @@
         {
             // Replaces any existing TopicSet; because only one header is expected, headers[0]
             // holds the whole set.
-            TopicSet = new TopicSet(headers[0]);
+            AssignTopics(new TopicSet(headers[0]), headers[0]);
+        }
+
+        // Keeps the TopicSet and the names in step; every path that fills the message ends here.
+        private void AssignTopics(TopicSet topics, string header)
+        {
+            TopicSet = topics;
+            topicNames = ReadNames(header);
+        }
+
+        private static ReadOnlyCollection<string> ReadNames(string header)
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(header))
+            {
+                var seen = new HashSet<string>();
+                var separators = new string[]{TopicSet.delimiter.ToString()};
+                foreach (var name in header.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.AsReadOnly();
         }
 
         public override bool IsServerPingMessage()
